Switching the radar offline only freezes it. Blips already on screen stay visible at their last positions while the player keeps moving. Any enemy that registers a blip while the radar is offline is dropped, so it stays missing after the radar comes back online until it happens to register again. Aggro pulses also stay frozen and come back still enlarged.

Offline should hide every blip and keep recording registrations, recolours and removals. Coming back online should show the right set of blips, placed correctly, straight away. A newly registered blip should also be placed at once, not after the next radar update.

Today `SetRadarState` does four things. It toggles the player sprite and the offline label, swaps the inner sprite name, and stores `IsRadarWorking`. It never touches the blip objects. `Update` returns at once when `IsRadarWorking` is false, so every blip that was visible stays active at whatever `localPosition` it last got. As the player moves or turns, those dots keep pointing at where enemies were, while the radar claims to be offline. That is the most visible part of the problem.

The second part is in `SetBlip`. It also bails out first thing when the radar is not working. An enemy that changes state while the radar is down is not recorded at all: no record, no colour, no object. When `SetRadarState(true)` comes back, that enemy is simply absent. It stays absent until its AI happens to call `SetBlip` again. Recolours of existing blips are lost the same way. An enemy that went from idle to seen while the radar was down still shows its idle colour afterwards.

I want the radar's offline state to be a real state of the blip set, not a pause. Going offline should hide every blip object but keep its `BlipActive` flag. The radar then still knows which blips belong on screen. Registrations, recolours and removals made while offline should land in `BlipData` as usual, with their objects kept hidden. Going back online should show and place all active blips immediately, not on the next `Update`. If `SetRadarState(true)` is called from another script's `Update` after the radar has already run that frame, a deferred approach would show the stale positions for one frame.

That immediacy is why I want placement in its own method. The two branches of `Update`, in range and pinned to the edge, are nearly identical copies. They differ only in the distance used, the sprite depth, and whether size and colour are written conditionally. I fold them into one `PlaceBlip` that works out `RadarDistance` as the real distance or `RadarRange`, times `ZoomLevel`. It picks depth 3 or 2 from the same in-range test. Size and colour are written only when they differ, which ends in the same sprite state as the unconditional writes of the old edge branch.

Around `PlaceBlip` I put `GetRadarFrame`, which reads the player position and camera yaw once. `PlaceActiveBlips` loops over the active records, and `PlaceBlipNow` places a single record. `Update` and `SetRadarState` both call `PlaceActiveBlips`.

With a placement call available, `SetBlip` can place a blip as soon as it is registered or refreshed while the radar works. This also removes a smaller flaw. A brand-new blip registered after the radar's `Update` in a frame is rendered once with the template's position, size and colour before it is ever placed. The catch is the comment in `SetBlip`: a new `StoredBlipData` starts at scale 0 and relies on `UpdateBlipScales` clamping it to 1 on the next frame. Placed immediately at scale 0, the blip would get `Mathf.RoundToInt(30f * 0 * ZoomLevel)`, which is width and height 0. So the new record is set to scale 1 right after it is added. That is exactly the value the clamp would have given, so `UpdateBlipScales` still keeps scales within 1..2 as its comment says. I rewrite the old comment to say why the scale is set.

I considered the simpler route of having `SetBlip` keep its early return and only hiding blips in `SetRadarState`. That fixes the stale dots but still loses every registration made while offline, which is half the problem. Another option was to leave `Update` running while offline and only skip the `SetActive(true)` call. But that would keep reading the player and camera each frame for nothing, and it would blur what "offline" means. Hiding on the transition and placing on the way back touches each object once per switch.

`SetRadarState` compares the new state with the stored one and does nothing to the blips when they match. `PlayerManager` calls it with whether the current level is not 11, probably on every level start, so most calls repeat the current state. Repeated `true` calls should not re-place everything, and repeated `false` calls need nothing anyway. Every blip created or refreshed while offline is hidden by `SetBlip` itself. A blip removed while offline goes through `SetBlipStateAtPos(false, …)` as before and stays out when the radar returns, because its `BlipActive` is false.

`UpdateBlipScales` moves in front of the offline check in `Update`. An aggro pulse set by `SetBlipAggro` just before the radar drops would otherwise stay at 2 for as long as the radar is down. It would then reappear enlarged, as if the enemy had just noticed the player. Letting the scale decay regardless of radar state costs one small loop over the records. It means a restored blip shows its current aggro, which is what a player would expect.

Some edge cases. `ClearBlips` while offline still calls `RemoveBlip` and `Destroy` on every object and empties the list, so nothing comes back afterwards. A blip registered offline and cleared before the radar returns never appears. `SetBlip` placing right away now reads `PlayerManager.Instance` and the main camera at registration time instead of only in `Update`. That is probably fine, since enemies register blips during play when both exist. It is worth checking that nothing registers a blip before the player manager's `Awake`. `SetRadarState(true)` coming back from offline reads them too. When called from the player manager during level start it should already be set, but that still has to be checked.

A worked example at the default zoom 0.5: an enemy 100 units due east and level with the player, idle. Under both versions it lands at (50, 0) with depth 3, width and height 15 and the idle colour. The new version does this the moment `SetBlip` is called rather than at the radar's next `Update`. An enemy 300 units east lies beyond the range of 220. It is pinned to (110, 0) at depth 2 in both versions, because the edge distance is 220 times 0.5.

Now take the radar offline while that first enemy is shown. Today its dot stays at (50, 0) indefinitely. If a second enemy then calls `SetBlip` as suspicious, nothing is stored. After `SetRadarState(true)`, only the first dot is shown, still at its old spot until the next frame. With the change, both objects are hidden on the switch and the second record is created hidden with the suspect colour. On the way back online both are placed at once from the player's current position.

Tests should pin this down. After `SetRadarState(false)`, no blip sprites should be found among active children. A `SetBlip` made while offline should create no visible sprite but should show the right colour right after `SetRadarState(true)`, without an intervening frame. A blip removed while offline must stay hidden after the radar returns. A new blip should have its colour and a size of 15 at zoom 0.5 immediately after `SetBlip`. Existing checks that read colours after a frame and after `ZoomOut` keep holding, because placement logic and values are unchanged. The header comment describes the old offline behaviour and the `SetBlip` summary says nothing about it, so I correct them alongside the code.

@@ -3,7 +3,9 @@
  * with SetBlip under their own ID, and the colour comes from the enemy's AI state. Update places
  * every active blip each frame from the enemy's offset to PlayerManager's player position, scaled
  * by zoom and optionally turned by camera yaw. SetRadarState can switch the radar offline, which
- * stops both new blips and per-frame updates.
+ * hides every blip and pauses placement; blips registered, recoloured or removed while offline are
+ * still recorded and reappear in place as soon as the radar comes back online. A blip registered
+ * while the radar works is placed straight away rather than on the next update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +48,29 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Going offline hides every blip without forgetting it; coming back online shows and places
+    /// the blips that are still active straight away. Repeating the current state changes no blip.
+    /// </summary>
     public void SetRadarState( bool IsWorking = true )
     {
         RadarPlayer.enabled = IsWorking;
         RadarOfflineLabel.enabled = ! IsWorking;
         RadarInner.spriteName = IsWorking ? "RadarInner" : "MinimapDot";
+        bool WasWorking = IsRadarWorking;
         IsRadarWorking = IsWorking;
+        if ( WasWorking == IsWorking )
+        {
+            return;
+        }
+        if ( IsWorking )
+        {
+            PlaceActiveBlips();
+        }
+        else
+        {
+            HideAllBlips();
+        }
     }
 
     /// <summary>
@@ -73,14 +92,11 @@
     /// <summary>
     /// An existing blip is shown again and recoloured but keeps the enemy it was created with; a
     /// new one is instantiated from the template under this object. States not listed keep the idle
-    /// colour.
+    /// colour. While the radar works the blip is placed at once; while it is offline the blip is
+    /// recorded but kept hidden until the radar comes back online.
     /// </summary>
     public void SetBlip( int BlipID, EnemyHandler BlipEnemyHandler, EnemyHandler.AIState EnemyState )
     {
-        if ( ! IsRadarWorking )
-        {
-            return;
-        }
         int TargetBlipID = GetBlipID( BlipID );
         Color BlipColor = IdleBlipColor;
         switch ( EnemyState )
@@ -109,7 +125,6 @@
         if ( TargetBlipID >= 0 )
         {
             BlipData[ TargetBlipID ].BlipActive = true;
-            BlipData[ TargetBlipID ].BlipObject.SetActive( true );
             BlipData[ TargetBlipID ].BlipColor = BlipColor;
         }
         else
@@ -117,9 +132,18 @@
             GameObject BlipObject = NGUITools.AddChild( gameObject, BlipTemplate );
             BlipData.Add( new StoredBlipData( BlipID, BlipEnemyHandler, BlipObject ) );
             TargetBlipID = GetBlipID( BlipID );
-            // A new record starts at scale 0; UpdateBlipScales clamps it up to 1 on the next
-            // frame.
+            // A new record starts at scale 0, which would draw it at size 0 when placed right
+            // away; start it at the resting scale of 1 instead.
+            BlipData[ TargetBlipID ].BlipScale = 1f;
             BlipData[ TargetBlipID ].BlipColor = BlipColor;
+        }
+        if ( IsRadarWorking )
+        {
+            PlaceBlipNow( TargetBlipID );
+        }
+        else
+        {
+            BlipData[ TargetBlipID ].BlipObject.SetActive( false );
         }
     }
 
@@ -184,85 +208,121 @@
         }
     }
 
+    /// <summary>
+    /// Aggro scales keep shrinking while the radar is offline, so a blip that comes back is not
+    /// still enlarged from before; placement itself only runs while the radar works.
+    /// </summary>
     private void Update()
     {
+        UpdateBlipScales();
         if ( ! IsRadarWorking )
         {
             return;
         }
-        UpdateBlipScales();
-        Vector3 PlayerPosition = PlayerManager.Instance.PlayerPosition;
-        Quaternion CameraRotation = GameCameraManager.Instance.MainCamera.transform.rotation;
-
-        float RotationSin = 0f;
-        float RotationCos = 0f;
-        // Camera yaw is turned into sin and cos once per frame; with DoRotate off they stay zero
-        // and are not used.
-        if ( DoRotate )
-        {
-            RotationSin = Mathf.Sin( ( CameraRotation.eulerAngles.y ) * Mathf.Deg2Rad );
-            RotationCos = Mathf.Cos( ( CameraRotation.eulerAngles.y ) * Mathf.Deg2Rad );
-        }
+        PlaceActiveBlips();
+    }
+
+    /// <summary>
+    /// Hides every blip object but keeps its active flag, so the radar knows which blips to bring
+    /// back when it comes online again.
+    /// </summary>
+    private void HideAllBlips()
+    {
+        for ( int i = 0; i < BlipData.Count; i++ )
+        {
+            BlipData[ i ].BlipObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Places every blip whose active flag is set, from one reading of the player position and
+    /// camera yaw.
+    /// </summary>
+    private void PlaceActiveBlips()
+    {
+        Vector3 PlayerPosition;
+        float RotationSin;
+        float RotationCos;
+        GetRadarFrame( out PlayerPosition, out RotationSin, out RotationCos );
         for ( int i = 0; i < BlipData.Count; i++ )
         {
             if ( ! BlipData[ i ].BlipActive )
             {
                 continue;
             }
-            // Distance is full 3D, so height difference counts towards the range.
-            float DistFromPlayer = Vector3.Distance( PlayerPosition, BlipData[ i ].BlipEnemyHandler.transform.position );
-            SetBlipStateAtPos( true, i );
-            Vector3 NormalVector = ( BlipData[ i ].BlipEnemyHandler.transform.position - PlayerPosition ).normalized;
-            if ( DistFromPlayer <= RadarRange )
-            {
-
-                // Direction times distance is the enemy's offset, so this takes its x and z times
-                // zoom: an enemy 100 units east at zoom 0.5 lands 50 units right.
-                Vector2 PositionVector = new Vector2( ( NormalVector * ( DistFromPlayer * ZoomLevel ) ).x, ( NormalVector * ( DistFromPlayer * ZoomLevel ) ).z );
-                if ( DoRotate )
-                {
-                    float XTemp = PositionVector.x;
-                    float YTemp = PositionVector.y;
-                    // Standard 2D rotation of the offset by the camera yaw.
-                    PositionVector.x = ( RotationCos * XTemp ) - ( RotationSin * YTemp );
-                    PositionVector.y = ( RotationSin * XTemp ) + ( RotationCos * YTemp );
-                }
-                BlipData[ i ].BlipObject.transform.localPosition = PositionVector;
-                UISprite BlipSprite = BlipData[ i ].BlipObject.GetComponent<UISprite>();
-                BlipSprite.spriteName = "MinimapDot";
-                BlipSprite.depth = 3;
-                // Size is 30 times aggro scale times zoom, 15 at scale 1 and zoom 0.5; it is
-                // rewritten only when it changes.
-                if ( BlipSprite.width != Mathf.RoundToInt(30f * BlipData[i].BlipScale * ZoomLevel))
-                {
-                    BlipSprite.width = Mathf.RoundToInt( 30f * BlipData[ i ].BlipScale * ZoomLevel );
-                    BlipSprite.height = Mathf.RoundToInt( 30f * BlipData[ i ].BlipScale * ZoomLevel );
-                }
-                if ( BlipSprite.color != BlipData[ i ].BlipColor)
-                {
-                    BlipSprite.color = BlipData[ i ].BlipColor;
-                }
-            }
-            else
-            {
-                // Out of range, the direction is stretched to the range limit so the blip sits on
-                // the edge, drawn at depth 2 beneath in-range blips.
-                Vector3 PositionVector = new Vector2( ( ( NormalVector * ( RadarRange * ZoomLevel ) ).x ), ( NormalVector * ( RadarRange * ZoomLevel ) ).z );
-                if ( DoRotate )
-                {
-                    float XTemp = PositionVector.x;
-                    float YTemp = PositionVector.y;
-                    PositionVector.x = ( RotationCos * XTemp ) - ( RotationSin * YTemp );
-                    PositionVector.y = ( RotationSin * XTemp ) + ( RotationCos * YTemp );
-                }
-                BlipData[ i ].BlipObject.transform.localPosition = PositionVector;
-                UISprite BlipSprite = BlipData[ i ].BlipObject.GetComponent<UISprite>();
-                BlipSprite.spriteName = "MinimapDot";
-                BlipSprite.depth = 2;
-                BlipSprite.width = Mathf.RoundToInt( 30f * BlipData[ i ].BlipScale * ZoomLevel );
-                BlipSprite.height = Mathf.RoundToInt( 30f * BlipData[ i ].BlipScale * ZoomLevel );
-                BlipSprite.color = BlipData[ i ].BlipColor;
-            }
+            PlaceBlip( i, PlayerPosition, RotationSin, RotationCos );
+        }
+    }
+
+    /// <summary>
+    /// Places one blip straight away, for a blip that was just registered or refreshed.
+    /// </summary>
+    private void PlaceBlipNow( int Index )
+    {
+        Vector3 PlayerPosition;
+        float RotationSin;
+        float RotationCos;
+        GetRadarFrame( out PlayerPosition, out RotationSin, out RotationCos );
+        PlaceBlip( Index, PlayerPosition, RotationSin, RotationCos );
+    }
+
+    private void GetRadarFrame( out Vector3 PlayerPosition, out float RotationSin, out float RotationCos )
+    {
+        PlayerPosition = PlayerManager.Instance.PlayerPosition;
+        Quaternion CameraRotation = GameCameraManager.Instance.MainCamera.transform.rotation;
+
+        RotationSin = 0f;
+        RotationCos = 0f;
+        // Camera yaw is turned into sin and cos once per call; with DoRotate off they stay zero
+        // and are not used.
+        if ( DoRotate )
+        {
+            RotationSin = Mathf.Sin( ( CameraRotation.eulerAngles.y ) * Mathf.Deg2Rad );
+            RotationCos = Mathf.Cos( ( CameraRotation.eulerAngles.y ) * Mathf.Deg2Rad );
+        }
+    }
+
+    /// <summary>
+    /// Shows the blip at this list index and moves it to its enemy's offset from the player.
+    /// </summary>
+    private void PlaceBlip( int Index, Vector3 PlayerPosition, float RotationSin, float RotationCos )
+    {
+        StoredBlipData Blip = BlipData[ Index ];
+        Vector3 EnemyPosition = Blip.BlipEnemyHandler.transform.position;
+        // Distance is full 3D, so height difference counts towards the range.
+        float DistFromPlayer = Vector3.Distance( PlayerPosition, EnemyPosition );
+        SetBlipStateAtPos( true, Index );
+        Vector3 NormalVector = ( EnemyPosition - PlayerPosition ).normalized;
+        bool InRange = DistFromPlayer <= RadarRange;
+        // Direction times distance is the enemy's offset, so in range this takes its x and z times
+        // zoom: an enemy 100 units east at zoom 0.5 lands 50 units right. Out of range, the
+        // direction is stretched to the range limit so the blip sits on the edge.
+        float RadarDistance = ( InRange ? DistFromPlayer : RadarRange ) * ZoomLevel;
+        Vector2 PositionVector = new Vector2( NormalVector.x * RadarDistance, NormalVector.z * RadarDistance );
+        if ( DoRotate )
+        {
+            float XTemp = PositionVector.x;
+            float YTemp = PositionVector.y;
+            // Standard 2D rotation of the offset by the camera yaw.
+            PositionVector.x = ( RotationCos * XTemp ) - ( RotationSin * YTemp );
+            PositionVector.y = ( RotationSin * XTemp ) + ( RotationCos * YTemp );
+        }
+        Blip.BlipObject.transform.localPosition = PositionVector;
+        UISprite BlipSprite = Blip.BlipObject.GetComponent<UISprite>();
+        BlipSprite.spriteName = "MinimapDot";
+        // In-range blips are drawn at depth 3, above edge blips at depth 2.
+        BlipSprite.depth = InRange ? 3 : 2;
+        // Size is 30 times aggro scale times zoom, 15 at scale 1 and zoom 0.5; it is rewritten
+        // only when it changes.
+        int BlipSize = Mathf.RoundToInt( 30f * Blip.BlipScale * ZoomLevel );
+        if ( BlipSprite.width != BlipSize || BlipSprite.height != BlipSize )
+        {
+            BlipSprite.width = BlipSize;
+            BlipSprite.height = BlipSize;
+        }
+        if ( BlipSprite.color != Blip.BlipColor )
+        {
+            BlipSprite.color = Blip.BlipColor;
         }
     }
 
